When a combo box is refilled with a new list, whatever the user had picked is lost unless the caller works out the matching index first. Let callers ask for the current choice to survive a refill when an entry with the same text is still in the new list, with the requested position as the fallback. Existing calls must behave exactly as they do today.

SetList builds a fresh ArrayAdapter over the given objects on every call and assigns it to Adapter. After that, only the position argument matters: zero or above goes to SetSelection, and anything below zero leaves the spinner wherever the new adapter puts it, which on Android is the first entry. Nothing in the method looks at what was selected before, so a refresh that merely adds or reorders entries throws away the user's choice. Some callers keep their own index and pass it in, but at least one passes only a list, and an old index is wrong anyway once the order changes.

I want this as an opt-in on SetList, because that is the only moment when both the old selection and the new items are at hand. A third optional parameter, keepSelection, defaulting to false, leaves calls with one or two arguments compiling and taking the same path as now. Always keeping the selection when position is below zero would be shorter, but it would silently change what a list-only call does today, so I rule it out.

For matching I compare text rather than object equality. A reloaded list probably holds new instances, and I can't assume their classes define equality, while the text is what the user actually saw and picked. Reading both sides through the adapters, SelectedItem from the old one and GetItem from the new one, means both strings undergo the same conversion. The old text has to be read before Adapter is assigned, since the assignment resets the selection. If two entries share the same text, the first one wins, which is acceptable because the user can't tell them apart by text either.

Take a spinner showing A, B, C with C selected, refilled with A, C, D. Today SetList(list) makes no SetSelection call and the spinner ends up on A. With keepSelection set, the search finds C at index 1, position becomes 1, and C stays selected. If the new list is A, D and the caller passes position 1 with keepSelection, C is not found, position stays 1 and D is selected, just as it would be without the option. With no position given and no match, the first entry shows, as it does now.

When nothing is selected, for instance because the previous list was empty, SelectedItem is null, so the search is skipped and position decides. An empty new list yields no match, and Enabled is still computed from the count. A selection handler probably still fires after a refill, as it does for an explicit position, so I don't promise silence there. Tests should pin down a kept entry that moves to another index, a vanished entry falling back to position, duplicate texts choosing the first, and a call without the option still landing on the first entry. The comments describing SetList need to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps Spinner so it fills its parent's width and takes its items from any list through an
  * ArrayAdapter that uses the platform's simple spinner layouts. SetList can replace the items
- * later. The optional selection handler is attached only while the view is in a window.
+ * later and, on request, keeps the selected entry if the new items still have it. The optional
+ * selection handler is attached only while the view is in a window.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,25 @@
         }
 
         /// <summary>
-        /// Each call replaces the adapter with a new one over objects. A position below zero sets
-        /// no selection.
+        /// Each call replaces the adapter with a new one over objects. With keepSelection, the
+        /// entry selected before the call is selected again if objects has one with the same
+        /// text; otherwise position applies. A position below zero sets no selection.
         /// </summary>
-        public void SetList(IList objects, int position = -1)
+        public void SetList(IList objects, int position = -1, bool keepSelection = false)
         {
+            // Read before the adapter is replaced, because that resets the selection.
+            var selectedText = keepSelection ? SelectedItem?.ToString() : null;
+
             var adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, objects);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             Adapter = adapter;
+
+            if (selectedText != null)
+            {
+                var keptPosition = FindText(adapter, selectedText);
+                if (keptPosition >= 0)
+                    position = keptPosition;
+            }
 
             if (position >= 0)
                 SetSelection(position);
@@ -49,6 +61,19 @@
             // Both null and empty lists make this false, so the spinner stays disabled until it
             // has items.
             Enabled = objects?.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given text, or -1 if there is none.
+        /// </summary>
+        private static int FindText(ArrayAdapter adapter, string text)
+        {
+            for (var i = 0; i < adapter.Count; i++)
+            {
+                if (adapter.GetItem(i)?.ToString() == text)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
